On the time card details page, the logged time section and the additional pay section are always laid out in full. On a day with many entries, a reader has to scroll past everything in one section to reach the next. Let people fold each of these two sections away by tapping its heading, and bring it back with a second tap. The heading must stay on screen and show whether its section is open or folded. Both sections start open, so the page first appears with the same content as today, plus the indicator beside each heading.

The page is built in code, and each section is a stack that receives its pieces directly. slActualDetails takes lblNoTimeLogged and later slDataContainer as children of its own. slAdditionalPay takes the title label lblAdditionalPay and then slAdditionalPayData. Nothing here sits between a heading and its contents, so there is no separate wrapper that could be hidden to fold a section while its heading stays put. That is the real gap: the page needs a body for each section that is separate from the heading.

The obvious shortcut is to toggle IsVisible on slDataContainer or slAdditionalPayData themselves. I don't want that. Those are named members, and the rest of the class probably fills them and may show or hide them according to the data. If a tap wrote to the same property, a refresh could reopen a section the reader has folded, or a tap could expose something the page means to hide. A new wrapping StackLayout whose visibility is touched only by the tap keeps the two concerns apart, because an inner element shows only when both it and its wrapper are visible.

Both sections need the same three things: an arrow, a body and a tap handler. I put them in one local function next to the existing PlatformFont helper. FoldableBody takes a short name and the heading row, places the arrow straight after the row's first child, attaches the gesture to the whole row and returns the empty body. The caller then adds children to that body as the page does everywhere else. I insert at index 1 so the title keeps its place at the left edge and the arrow follows it. This does require the row to hold its title before the call, since inserting at 1 into an empty list throws. The additional pay row visibly meets that; for slActual I should confirm that its label is added earlier in the method.

In the logged time section, lblNoTimeLogged goes into the body together with slDataContainer. If it stayed outside, then on a day when only that message shows, the arrow would flip and nothing else would happen. With both inside, a tap always hides whichever of the two the section is currently displaying. Their order is kept, message first and data container second, and the wrapper is a plain vertical StackLayout with default spacing, so the unfolded section should look as it does now.

Additional pay has no heading row today, because lblAdditionalPay is added straight to slAdditionalPay. It gets a horizontal row that fills the width, so the reader can tap anywhere along the line and not only on the words. The title label moves into that row with its style untouched.

Take a day with time logged. Under the present lines, a tap on the heading row does nothing as far as this construction goes, and slDataContainer stays a direct child of slActualDetails. Under the new lines the arrow starts as \u25BE, pointing down. The first tap sets slActualBody.IsVisible to false and the arrow text becomes \u25B8, pointing right. A second tap returns both to where they started. The arrow text is derived from the body's visibility after the flip, so the two cannot drift apart.

The fold state belongs to the page instance. PayPeriodTimeCardView pushes a new TimeCardDetailsView for the chosen date, so each visit opens with both sections unfolded, and I see no reason to remember the choice. Both constructors call InitializeComponent, so neither needs anything further. What remains to be checked is whether other parts of the class reach these elements by position in slActualDetails.Children or slAdditionalPay.Children, because the nesting is now one level deeper; access by member name is unaffected.

A test should pin down that both bodies are visible at first, that one tap hides only its own body and turns only its own arrow, and that a second tap restores both. It should also hide slDataContainer while the section is folded, unfold the section, and find the container still hidden. The automation ids on the bodies and arrows give such a test something to hold on to.

@@ -18,6 +18,34 @@
 			object StaticResource(string key) => Application.Current.Resources[key];
 			ImageSource ImageResource(string source) => (ImageSource)((IMarkupExtension)new ImageResourceExtension { Source = source }).ProvideValue(null);
 			string PlatformFont(string android, string ios) => Device.RuntimePlatform == Device.Android ? android : Device.RuntimePlatform == Device.iOS ? ios : null;
+
+			// Adds an arrow after the title in the header and returns the body that a tap on the header folds or unfolds.
+			// The header must already contain its title.
+			StackLayout FoldableBody(string name, StackLayout header)
+			{
+				const string unfoldedArrow = "\u25BE";
+				const string foldedArrow = "\u25B8";
+
+				var slBody = new StackLayout { AutomationId = "sl" + name + "Body" };
+				var lblArrow = new Label
+				{
+					AutomationId = "lbl" + name + "Arrow",
+					VerticalTextAlignment = TextAlignment.Center,
+					TextColor = AppConstants.ColorBlue2,
+					FontSize = 14,
+					Text = unfoldedArrow
+				};
+				header.Children.Insert(1, lblArrow);
+
+				var foldTapGesture = new TapGestureRecognizer();
+				foldTapGesture.Tapped += (sender, e) =>
+				{
+					slBody.IsVisible = !slBody.IsVisible;
+					lblArrow.Text = slBody.IsVisible ? unfoldedArrow : foldedArrow;
+				};
+				header.GestureRecognizers.Add(foldTapGesture);
+				return slBody;
+			}
 
 			vwTimeCardDetails = this;
 			ControlTemplate = (ControlTemplate)StaticResource("MainPageTemplate");
@@ -407,7 +435,9 @@
 			};
 			lblNoTimeLogged.SetValue(CustomLabel.FontNameProperty, FontTypes.LightItalic);
 			lblNoTimeLogged.SetValue(Label.FontSizeProperty, AppConstants.Font16);
-			slActualDetails.Children.Add(lblNoTimeLogged);
+			var slActualBody = FoldableBody("Actual", slActual);
+			slActualBody.Children.Add(lblNoTimeLogged);
+			slActualDetails.Children.Add(slActualBody);
 
 			slDataContainer = new StackLayout { AutomationId = "slDataContainer" };
 			dgPunches = new Grid
@@ -471,7 +501,7 @@
 			};
 			slDepartmentAndEarningCodes.Children.Add(slDepartmentAndEarningCodesData);
 			slDataContainer.Children.Add(slDepartmentAndEarningCodes);
-			slActualDetails.Children.Add(slDataContainer);
+			slActualBody.Children.Add(slDataContainer);
 			slTimeCardDetailsItems.Children.Add(slActualDetails);
 
 			bvAdditionalPay = new BoxView
@@ -494,14 +524,23 @@
 				AutomationId = "lblAdditionalPay",
 				Style = (Style)StaticResource("Gray2_Font14_Light")
 			};
-			slAdditionalPay.Children.Add(lblAdditionalPay);
+			var slAdditionalPayHeader = new StackLayout
+			{
+				AutomationId = "slAdditionalPayHeader",
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Orientation = StackOrientation.Horizontal
+			};
+			slAdditionalPayHeader.Children.Add(lblAdditionalPay);
+			slAdditionalPay.Children.Add(slAdditionalPayHeader);
+			var slAdditionalPayBody = FoldableBody("AdditionalPay", slAdditionalPayHeader);
+			slAdditionalPay.Children.Add(slAdditionalPayBody);
 			slAdditionalPayData = new StackLayout
 			{
 				AutomationId = "slAdditionalPayData",
 				Margin = new Thickness(0),
 				Spacing = 0
 			};
-			slAdditionalPay.Children.Add(slAdditionalPayData);
+			slAdditionalPayBody.Children.Add(slAdditionalPayData);
 			slTimeCardDetailsItems.Children.Add(slAdditionalPay);
 
 			slTimeCardDetail.Children.Add(slTimeCardDetailsItems);
